The outstanding job orders list is loaded once, when the page opens. If a job is closed or a new one is logged while the page is open, the list goes stale. The only way to see the change is to leave the page and open it again. Users should be able to pull down on the list to reload it in place, with the same filtering and ordering as the first load.

Today the constructor pushes a busy page and calls `getoutstandingorders`. That method fetches the help desk logs, buildings and locations and fills `listWorkOrdersOutstanding.ItemsSource` in one pass. It ends with `Navigation.PopModalAsync()` on every path. Nothing ever calls it again. Suppose a log with `Status` "Open" is shown and is then closed elsewhere, so its status becomes "Close". It stays on screen until the page is rebuilt. The list is a `ListView`, so pull-to-refresh is the natural gesture for this.

I can't simply hook the refresh gesture to `getoutstandingorders`. Its last step pops the modal stack. That pop is correct only because the constructor pushed the busy page. On a refresh nothing has been pushed, so the pop would at best do nothing. More likely it would throw or close something the user didn't expect. Pushing another busy page for each refresh would also be wrong: the `ListView` already shows its own spinner.

So I'll move the fetch, filter, sort and bind work into a private `Task`-returning `loadoutstandingorders`. It keeps its try/catch and alerts exactly as they are. `getoutstandingorders` keeps its public signature and becomes the first-load wrapper: it awaits the loader and then pops the busy page, so the doc comment about both paths ending at `PopModalAsync` stays true. A new `Refreshing` handler awaits the same loader and then clears `IsRefreshing`. Returning `Task` rather than `async void` lets both callers wait for completion. That matters for the refresh case, because the spinner must stop only after the list has been rebound. The loader catches every exception, so the pop and the `IsRefreshing = false` are always reached. `Task` needs a `System.Threading.Tasks` import.

The constructor turns on `IsPullToRefreshEnabled` and subscribes the handler after `InitializeComponent`, since the list control only exists from that point. The initial load is unchanged. The busy page is still pushed first and popped last. The rows, the filter on `"Close"`, the ten-year `ResponseTime` cut-off and the descending `ReportedDate` order all stay the same, so code that waits for rows of `OutStandingOrders` still gets the same rows. On refresh, a failed fetch shows the existing "Something went wrong." alert and leaves the previous rows in place, because `ItemsSource` is only reassigned on success. When `getHdLogs` returns null, the alert shows and the spinner still stops.

Take three open logs reported on different days, and close the newest one elsewhere. Before this change, the page keeps showing three rows until it is reopened. After it, one pull re-runs the filter and shows the remaining two, still newest first. A test should check three things. A refresh updates the rows. It leaves the modal stack exactly as it was, with no extra pop. And `IsRefreshing` is false once the reload finishes, on both the success path and the failure path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using GallaTix.Model;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,13 +30,15 @@
 		{
             Navigation.PushModalAsync(new frmBusy());
             InitializeComponent();
+            listWorkOrdersOutstanding.IsPullToRefreshEnabled = true;
+            listWorkOrdersOutstanding.Refreshing += listWorkOrdersOutstanding_Refreshing;
 			getoutstandingorders ();
         }
         /// <summary>
-        /// Both the success path and the failure path end at PopModalAsync. That removes the busy
-        /// page pushed in the constructor.
+        /// Fetches the logs, buildings and locations and fills the list. Failures show an alert.
+        /// Shared by the first load and pull-to-refresh, so it leaves the busy page alone.
         /// </summary>
-        public async void getoutstandingorders()
+        private async Task loadoutstandingorders()
         {
             try
             {
@@ -116,8 +119,24 @@
             {
                 await DisplayAlert(Common.sApplicationName, "Something went wrong.", "Ok");
             }
-
+        }
+        /// <summary>
+        /// Both the success path and the failure path end at PopModalAsync. That removes the busy
+        /// page pushed in the constructor.
+        /// </summary>
+        public async void getoutstandingorders()
+        {
+            await loadoutstandingorders();
             await Navigation.PopModalAsync();
+        }
+        /// <summary>
+        /// Pull-to-refresh reloads the list in place. No busy page is pushed, so none is popped;
+        /// the spinner stops once the reload ends, whether it succeeded or not.
+        /// </summary>
+        async void listWorkOrdersOutstanding_Refreshing(object sender, EventArgs e)
+        {
+            await loadoutstandingorders();
+            listWorkOrdersOutstanding.IsRefreshing = false;
         }
 		void listWorkOrdersOutstanding_ItemTapped (object sender, ItemTappedEventArgs e)
 		{
